Before an install or uninstall, the installer asks the service to stop and kills product processes, but it waits for neither, so setup can go on while the product is still running. The install path never ends a leftover service process. One process that fails to die cuts the sweep short, and one that has just exited by itself aborts the install. Both paths should make sure the service and all product processes are really gone, within a bounded time. If something survives, install should still exit, while uninstall should carry on and log what is left.

Both the handler that runs before install and the one that runs before uninstall have the same duty: the product must not be running when the next step starts. Each carries its own copy of the work. It creates a ServiceController, calls Stop, swallows any failure, then walks the process list and calls Kill on names that match. The copies have drifted apart, and neither of them checks that anything has ended.

The first gap is the service. ServiceController.Stop only hands the request to the service control manager; it returns without waiting for the service to reach Stopped. A service that needs five seconds to shut down is still in StopPending when the process sweep begins. In the install handler this matters most, because that sweep compares only against Resources.Install_LanraLioBeforeInstall_LANRALIO and ignores the service's own process. The handler can therefore return with the service fully alive.

The second gap is Process.Kill, which is asynchronous too. It requests termination and returns, and the process can hold its files and handles a little longer. Whatever follows in setup probably touches those files, so the handler should not return until the processes have exited.

The third gap is how one failure spoils the rest. In both handlers the Kill calls sit in a loop with no handling of their own, so the first exception leaves the loop. On uninstall the surrounding catch takes it and the remaining processes are never tried. On install it reaches ForceInstallerExit, even when the exception only means that the process has already gone, which is exactly the state we want.

Take an uninstall where the list holds a main process that refuses to be killed, followed by a DRASERVICE process. Under the present lines Kill throws on the first one, control jumps to the outer catch, and DRASERVICE keeps running without any attempt to end it. With the new code both are tried, both are waited for, and the result names only the one that stayed, in a form such as "LanraLio (4120)" if that is its name and id.

Now take an install where the service needs five seconds to stop and no main window is open. Today Stop returns at once, the sweep finds nothing it recognises, and the handler is done while the service is still shutting down. With the new code the handler stays in WaitForStatus until the service reports Stopped, about five seconds, and then sweeps. If the service process lingers after that report, the sweep ends it as well.

I could add a wait to each copy, but then there are two longer copies free to drift again, and the missing service process on the install side comes from just that. I prefer two private static helpers, one for the service and one for the processes. The handlers keep only what truly differs between them, which is what to do when something survives.

That difference has to stay. Install already ends through ForceInstallerExit when a process cannot be killed, so it does the same when the sweep reports survivors. Uninstall already carries on after any failure in this block, and I keep that, since refusing to uninstall because a window will not close would be a new obstacle. It now writes the survivors through MATrace, at the Assert level, so that a half-finished removal can be explained afterwards.

StopProductService reads the status before it asks. A service that is Stopped or StopPending rejects another Stop with an exception, and in the pending case that would skip the wait, so Stop is called only in other states and the wait applies to all of them. For an already stopped service WaitForStatus returns immediately. A missing service throws when its status is read, and that is swallowed as before, because a first install has no service to stop. A timeout is swallowed too: the sweep comes next and handles the service's process by name.

In StopProductProcesses I treat a Kill exception as no verdict at all. It can mean that access was denied, that the process is already terminating, or that it has exited. WaitForExit tells these apart well enough: it returns true for a process that is gone, false when time runs out, and throws when the process cannot be opened for waiting. That last case counts as still running, because claiming success there would be wrong. This is what turns the harmless race on install from an abort into a normal continuation.

Time has to be bounded, since a hidden endless wait in an installer is worse than the present fault. The service gets thirty seconds. The killed processes share ten seconds between them instead of getting ten each, so a dozen stubborn processes do not add up to two minutes. Once the allowance is spent, the remaining ones are polled with a wait of zero, which still recognises those that have exited. The worst case before either handler decides is therefore about forty seconds, plus the time the calls themselves take.

The visible change on the install side is that the service process is now ended as well, and that an install exits if that process cannot be ended, where it used to go on unaware. I think that is right, because continuing next to a live service is the very thing this step exists to prevent. Nothing changes in the signatures of the handlers, so the way they are attached is unaffected. A caller invoking the public install handler directly compiles as before but may wait longer for it to return.

The name comparison keeps its rule: the process name is upper-cased and matched against the resource value or the DRASERVICE literal, so the resource value still has to be upper case. A few comments need care. The opening description should say that the handlers wait, the summary on the install handler should mention the exit when something survives, and the comment in its catch should no longer claim that a failed kill lands there, since only a failure to list the processes probably does now.

Tests would need a stub service and a small dummy executable with a matching name. They should pin down that both handlers return only after the dummy has exited, that a slow service is waited for, that a missing service causes neither an exception nor a long delay, and that one process which cannot be killed does not protect the others. Two more are worth having: a process exiting between listing and Kill must not end an install, and a survivor must end an install but only be logged on uninstall.

@@ -3,11 +3,13 @@
  * attaches handlers for the install and uninstall phases. After install it shows InstallMenu
  * modally, and if UserAborted is set or anything throws, it runs Uninstall.BeforeInstall and then
  * ForceInstallerExit, which kills matching msiexec processes and this process. Before install and
- * before uninstall it stops the service and kills running product processes. Before uninstall it
+ * before uninstall it stops the service, kills running product processes and waits, for a limited
+ * time, until they are gone; a survivor ends an install but not an uninstall. Before uninstall it
  * also starts LogServer.exe and stops with an InstallException when the precheck reports
  * decryption is required. UserAborted is static, so one flag is shared across instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -57,6 +59,15 @@
 
         //Thread to run the UI when scratchspace is not created
         private Thread UI;
+
+        /// <summary>
+        /// How long the service may take to stop before its process is killed.
+        /// </summary>
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Milliseconds that all killed product processes together get to exit.
+        /// </summary>
+        private const long PROCESS_EXIT_TIMEOUT = 10000;
         #endregion
 
         /// <summary>
@@ -140,6 +151,7 @@
 
         /// <summary>
         /// This event is triggered by the installer, directly before the install starts.
+        /// The installer exits when a product process is still running after the attempt to stop it.
         /// </summary>
         /// <param name="sender">sender of this event</param>
         /// <param name="e">arguments of the event</param>
@@ -148,34 +160,19 @@
             try
             {
                 // stop services 
-                try
-                {
-                    ServiceController sc = new ServiceController(ResourceNoLocalization.Uninstall_StopAllServices_DrAService);
-                    // Stop failures, for example a missing or already stopped service, are
-                    // swallowed so the process sweep still runs.
-                    sc.Stop();
-                }
-                catch (System.Exception)
-                {
-
-                }
-                Process[] pl = System.Diagnostics.Process.GetProcesses();
-
-                foreach (Process pr in pl)
-                {
-                    // Process names are upper-cased before comparison, so the resource value must
-                    // be upper case to match; each matching process is killed.
-                    if (pr.ProcessName.ToUpperInvariant() == Resources.Install_LanraLioBeforeInstall_LANRALIO)
-                    {
-                        pr.Kill();
-                    }
+                StopProductService();
+
+                List<string> survivors = StopProductProcesses();
+                if (survivors.Count > 0)
+                {
+                    ForceInstallerExit("Product processes are still running: " + string.Join(", ", survivors.ToArray()));
                 }
 
             }
             catch (System.Exception ex)
             {
-                // An exception outside the service stop, such as from enumerating or killing
-                // processes, ends the installer.
+                // An exception outside the service stop and the single kills, such as from
+                // enumerating processes, ends the installer.
                 ForceInstallerExit(ex.ToString());
             }
         }
@@ -228,29 +225,13 @@
             try
             {
                 // stop service first
-                try
-                {
-                    ServiceController sc = new ServiceController(ResourceNoLocalization.Uninstall_StopAllServices_DrAService);
-                    sc.Stop();
-                }
-                catch (System.Exception)
-                {
-
-                }
-                Process[] pl = System.Diagnostics.Process.GetProcesses();
-
-                foreach (Process pr in pl)
-                {
-                    if (pr.ProcessName.ToUpperInvariant() == Resources.Install_LanraLioBeforeInstall_LANRALIO)
-                    {
-                        pr.Kill();
-                    }
-                    // Besides the main application, the service's own process is killed by name,
-                    // covering the case where the Stop call above failed or has not yet finished.
-                    if (pr.ProcessName.ToUpperInvariant() == "DRASERVICE")
-                    {
-                        pr.Kill();
-                    }
+                StopProductService();
+
+                // A survivor is only logged; the uninstall goes on.
+                List<string> survivors = StopProductProcesses();
+                if (survivors.Count > 0)
+                {
+                    MATrace.WriteLine(MATrace.LogLevel.Assert, "Uninstall continues with processes still running: " + string.Join(", ", survivors.ToArray()));
                 }
 
             }
@@ -305,6 +286,77 @@
             } catch (System.Exception e) {
                 MATrace.WriteLine(MATrace.LogLevel.Assert, "Failed to kill the install process with exception: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Asks the service to stop and waits until it has stopped or ServiceStopTimeout is over.
+        /// </summary>
+        private static void StopProductService()
+        {
+            try
+            {
+                using (ServiceController sc = new ServiceController(ResourceNoLocalization.Uninstall_StopAllServices_DrAService))
+                {
+                    // A service that is stopped or stopping refuses another stop request.
+                    if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A missing service, a refused stop and a timeout are swallowed so the process
+                // sweep still runs; it kills the service's own process by name.
+            }
+        }
+
+        /// <summary>
+        /// Kills the main application and the service process and waits for them to exit.
+        /// </summary>
+        /// <returns>name and id of each process that is still running, empty if all are gone</returns>
+        private static List<string> StopProductProcesses()
+        {
+            List<Process> targets = new List<Process>();
+            foreach (Process pr in Process.GetProcesses())
+            {
+                // Process names are upper-cased before comparison, so the resource value must
+                // be upper case to match.
+                string name = pr.ProcessName.ToUpperInvariant();
+                if (name == Resources.Install_LanraLioBeforeInstall_LANRALIO || name == "DRASERVICE")
+                {
+                    targets.Add(pr);
+                    try
+                    {
+                        pr.Kill();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The process may have exited by itself; the wait below decides.
+                    }
+                }
+            }
+
+            List<string> survivors = new List<string>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process pr in targets)
+            {
+                bool exited = false;
+                try
+                {
+                    exited = pr.WaitForExit((int)Math.Max(0L, PROCESS_EXIT_TIMEOUT - elapsed.ElapsedMilliseconds));
+                }
+                catch (System.Exception)
+                {
+                    // A process that cannot even be waited for counts as still running.
+                }
+                if (!exited)
+                {
+                    survivors.Add(pr.ProcessName + " (" + pr.Id + ")");
+                }
+            }
+            return survivors;
         }
 
         private void LunchLogServer()
